The toast tests only vary the hide effect of the animation tags on a re-render; the show effect is fixed. Nothing checks that a changed show effect reaches the client under its own dotted path, or that changing both effects at once sends both. A mix-up between the two sibling tags could go unnoticed. Please cover both cases, without loosening the present hide check.

The Animation helper takes a single argument, hideEffect, and writes the literal "ZoomIn" into the ToastAnimationSettingsShow tag. Every fragment it builds therefore has the same show effect, and no re-render built from it can change that side. The existing update check reads the last ejsIntrop.setModel call, expects "SlideRightOut" under animation.hide.effect and requires that to be the only property. That says a lot about the hide tag and nothing about how its sibling behaves when it changes.

The smallest way to open this up is an optional second parameter on the helper, showEffect, defaulting to "ZoomIn". Calls that pass only a hide effect then keep producing the same tags, so the hide check stays exactly as strict as it is. Making both parameters required would touch callers for no gain, and a second helper for the show side would repeat the nested builder code. The helper's summary claims that only the hide effect varies, which stops being true, so it has to be reworded as well.

For the cases themselves I prefer a theory over two near-identical facts, since the setup is the same and only the effects and expected paths differ. Both rows start from Animation("FadeOut"), meaning show "ZoomIn" and hide "FadeOut". The first row re-renders with "SlideLeftIn" and "FadeOut", so the only expected path is animation.show.effect. The second uses "SlideLeftIn" and "SlideRightOut" and expects both paths. Under the present helper neither can be written: Animation("SlideRightOut") still yields "ZoomIn" for show, so at most the hide key moves.

The case where both change needs some care. Show and hide are separate child tags, and I do not want the test to assume whether their changes travel in one setModel call or in two. Reading only the last call, as the hide check does, could miss half of the result if there are two. I merge the JSON in argument 5 of every setModel call into one JObject and assert on that. The dotted paths are plain property names there, so merging keeps them flat, and a key that is sent twice ends with its latest value. How the calls are grouped is an implementation detail; which keys and values arrive is what matters to the client.

The assertions should pin down two things. The complete set of sent names must equal the expected paths, sorted ordinally so that order of arrival does not matter; this catches an unchanged hide effect being sent along with the show effect. Each path must also carry its own value, so a swap that put "SlideRightOut" under the show path would fail even though both names are present. The show path probably follows the same naming as the hide path, as the two tags are built alike, and the first row is what confirms it.

@@ -102,16 +102,17 @@
         }
 
         /// <summary>
-        /// Nests show and hide effect tags inside the animation settings tag. Only the hide effect
-        /// varies, so a re-render with another value changes exactly one model key.
+        /// Nests show and hide effect tags inside the animation settings tag. The show effect stays
+        /// the same unless it is given, so a re-render with only another hide effect changes
+        /// exactly one model key.
         /// </summary>
-        private static RenderFragment Animation(string hideEffect) => b =>
+        private static RenderFragment Animation(string hideEffect, string showEffect = "ZoomIn") => b =>
         {
             b.OpenComponent<ToastAnimationSettings>(0);
             b.AddAttribute(1, "ChildContent", (RenderFragment)(a =>
             {
                 a.OpenComponent<ToastAnimationSettingsShow>(2);
-                a.AddAttribute(3, "Effect", "ZoomIn");
+                a.AddAttribute(3, "Effect", showEffect);
                 a.CloseComponent();
                 a.OpenComponent<ToastAnimationSettingsHide>(4);
                 a.AddAttribute(5, "Effect", hideEffect);
@@ -160,5 +161,26 @@
             Assert.Equal("SlideRightOut", (string)keys["animation.hide.effect"]);
             Assert.Single(keys.Properties());
         }
+
+        /// <summary>
+        /// Changes the show effect alone, then both effects together. The keys are gathered from
+        /// every setModel call, so it does not matter whether two changes go out in one or two.
+        /// </summary>
+        [Theory]
+        [InlineData("SlideLeftIn", "FadeOut", new[] { "animation.show.effect" })]
+        [InlineData("SlideLeftIn", "SlideRightOut", new[] { "animation.hide.effect", "animation.show.effect" })]
+        public void ChangedEffectsReachSetModelUnderTheirOwnPaths(string showEffect, string hideEffect, string[] expectedPaths)
+        {
+            var cut = Render<EjsToast>(p => p.AddChildContent(Animation("FadeOut")));
+            cut.Render(p => p.AddChildContent(Animation(hideEffect, showEffect)));
+
+            var sent = new JObject();
+            foreach (var call in JSInterop.Invocations["ejsIntrop.setModel"])
+                sent.Merge(JObject.Parse((string)call.Arguments[5]));
+
+            Assert.Equal(expectedPaths, sent.Properties().Select(k => k.Name).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (var path in expectedPaths)
+                Assert.Equal(path == "animation.show.effect" ? showEffect : hideEffect, (string)sent[path]);
+        }
     }
 }
